DefaultDeduction stores and returns its ten settings correctly today, but each one is wired by hand to a separate private field. A setting joined to the wrong field would still compile and could end up saved under the wrong name. Remove that duplicate wiring so that each setting is declared once. Property names, types, accessibility and starting values must stay as they are, and the comments must still be true.

The class keeps three integers and seven flags, and each is written out as a private field plus a property whose getter returns that field and whose setter assigns it. I check the ten pairs and all of them match, so no wrong value comes out today. The weakness is in the shape: every name has to agree in the field, the getter and the setter, and the compiler only checks the type. Seven of the fields are bool, so a getter for blnHoliday that returned m_blnHolidayCredits would compile without complaint.

That matters because of what the values are for. The parameter code for this record reads all ten properties by name and puts each into a SQL parameter, so a crossed pair would become a wrong value in a command, not a visible failure. Automatic properties remove the chance of it: the storage belongs to the property and there is no second name to mistype. I could keep the fields and rely on review or a test to catch a mismatch, but none of the accessors does anything beyond get and set, so the fields earn nothing. I also don't want validation in the setters. The comments say that any int is accepted and that the flags are independent, and callers may rely on both.

Behaviour stays the same for anyone using the public members. Setting lngFKDefaultCompany to 7 and reading it back gives 7 under the present accessors, and gives 7 with an automatic property. Setting it to -1 gives -1 in both cases, since nothing checks the sign. On a new instance, setting blnHoliday to true leaves blnHolidayCredits at false, before and after. The properties remain public, readable and writable, with the same names and types, so the code that fills the SQL parameters needs no change.

The constructor can stay, because it already assigns through the properties and never touches a field. Its comment does need new wording, since it compares that with setting the fields directly, and those fields go away. The same goes for the file's opening description and the remark about integer fields. The one thing that could notice the difference is code that looks up the private m_ names by reflection. That is unlikely for a record like this, but a quick search of the program for those names is worth doing. The compiler must also accept automatic properties, which means C# 3 or later; that is probably so, but it should be confirmed against the project settings.

A test should pin down two things. A new instance reports 0 for the three integers and false for the seven flags. Then, taking one property at a time on a fresh instance, setting it to a non-default value should change that property and leave the other nine alone. That second check is the useful one, because it fails on exactly the kind of crossed pair that the present layout allows.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of settings as plain fields: three integers and seven boolean flags. Each field
- * is read and written through a property that only gets or sets it. A new instance starts with
+ * Holds one record of settings as automatic properties: three integers and seven boolean flags.
+ * Each property only gets or sets its own value. A new instance starts with
  * every integer at zero and every flag false, so any property a caller never sets keeps that
  * value.
  */
@@ -13,38 +13,27 @@
     // Datalist DefaultDeduction
     public class DefaultDeduction {
         /// <summary>
-        /// The integer fields accept any int value, including zero and negatives; nothing in the
+        /// The integer properties accept any int value, including zero and negatives; nothing in the
         /// class checks them.
         /// </summary>
-        private int m_lngPKDefaultDeduction;
-        private int m_lngFKDefaultCompany;
-        private int m_lngFKDefaultDeductionPreviousYear;
+        public int lngPKDefaultDeduction { get; set; }
+        public int lngFKDefaultCompany { get; set; }
+        public int lngFKDefaultDeductionPreviousYear { get; set; }
         /// <summary>
         /// The seven flags are independent of each other; the class enforces no combination among
         /// them.
         /// </summary>
-        private bool m_blnTax;
-        private bool m_blnNIC;
-        private bool m_blnPension;
-        private bool m_blnHoliday;
-        private bool m_blnHolidayCredits;
-        private bool m_blnQualifyingEarnings;
-        private bool m_blnBACSDeduction;
-        // Properties
-        public int lngPKDefaultDeduction { get { return m_lngPKDefaultDeduction; } set { m_lngPKDefaultDeduction = value;  } }
-        public int lngFKDefaultCompany { get { return m_lngFKDefaultCompany; } set { m_lngFKDefaultCompany = value;  } }
-        public int lngFKDefaultDeductionPreviousYear { get { return m_lngFKDefaultDeductionPreviousYear; } set { m_lngFKDefaultDeductionPreviousYear = value;  } }
-        public bool blnTax { get { return m_blnTax; } set { m_blnTax = value;  } }
-        public bool blnNIC { get { return m_blnNIC; } set { m_blnNIC = value;  } }
-        public bool blnPension { get { return m_blnPension; } set { m_blnPension = value;  } }
-        public bool blnHoliday { get { return m_blnHoliday; } set { m_blnHoliday = value;  } }
-        public bool blnHolidayCredits { get { return m_blnHolidayCredits; } set { m_blnHolidayCredits = value;  } }
-        public bool blnQualifyingEarnings { get { return m_blnQualifyingEarnings; } set { m_blnQualifyingEarnings = value;  } }
-        public bool blnBACSDeduction { get { return m_blnBACSDeduction; } set { m_blnBACSDeduction = value;  } }
+        public bool blnTax { get; set; }
+        public bool blnNIC { get; set; }
+        public bool blnPension { get; set; }
+        public bool blnHoliday { get; set; }
+        public bool blnHolidayCredits { get; set; }
+        public bool blnQualifyingEarnings { get; set; }
+        public bool blnBACSDeduction { get; set; }
 
         /// <summary>
-        /// Assigns through the properties, which gives the same result as setting the fields
-        /// because each setter only stores its value; these values also match the fields' defaults.
+        /// Spells out the starting value of every property; these values also match the defaults
+        /// of their types.
         /// </summary>
         public DefaultDeduction() {
             lngPKDefaultDeduction = 0;
